The twenty analysis code properties on SupplierAnalysisValues return the column text exactly as stored, including any spaces that pad the end. A code held as "NORTH" followed by three spaces therefore does not equal "NORTH" in C#, and a code made only of spaces does not look empty. Please make AnalysisCode1 to AnalysisCode20 return their text without trailing spaces, so that codes compare and display consistently for whoever reads them. Leading spaces, inner spaces, letter case and null results must stay as they are, and the stored supplier data must not be altered.

Each analysis code getter does one thing today: it calls GetString() on its own Field and hands the result straight back. The comment on AnalysisCode1 says so openly, stating that the getter returns whatever string the Field holds, with no trimming or length cap. Whatever padding is in the column therefore travels unchanged into every caller.

That matters because these are codes, not free text. A code is something people compare, look up and test for emptiness. The usual SQL rule for equality ignores trailing spaces, so a database comparison can treat a padded code and its unpadded twin as one value, while C# string equality counts every character. The two sides then disagree about whether two suppliers carry the same code. Whether any given row is padded depends on how it was written, which I have no way to tell from the mapping, but nothing here protects a reader if it is.

Take a stored value of "NORTH" followed by three spaces. Under the present getter AnalysisCode1 returns all eight characters, and comparing that with "NORTH" gives false. With the new getter the three spaces go, five characters come back, and the comparison gives true. A value already stored as "NORTH" gives the same five characters before and after.

The second case is a column holding only spaces, say three of them. Today the getter returns a string of length three, so a string.IsNullOrEmpty test says a code is present even though a user sees nothing. Afterwards the result is the empty string and the same test reports that there is no code. This is a difference a caller would notice, and it is the intended one.

I want the rule in one place, because all twenty getters share the same shape and the same weakness. A small private static method, GetCodeText, takes a Field, reads it and returns the text without its trailing spaces. Every getter passes its own numbered Field to it. Writing the trim inline twenty times would work, but the null handling would have to be repeated with it, and one property could later drift away from the others.

Trimming in the consumer is the other obvious route. The supplier analysis codes data view copies these properties into a dictionary keyed by the code number, so it could trim as it copies. I prefer the row class, since any other reader of the properties then gets the same answer. That view needs no alteration: the property names and types stay the same, and it simply receives the unpadded text under the same number.

I choose TrimEnd(' ') rather than Trim(). Padding sits at the end, and trailing spaces are what SQL equality normally disregards. A leading space is significant to such a comparison, so removing it would create a new disagreement in place of the old one. For a stored value of a space, "A1" and another space, the result keeps the leading space and loses only the last one. Naming the space character explicitly also leaves a trailing tab or line break alone, which TrimEnd() without an argument would remove.

Null needs a little care. The present getters return whatever GetString() returns, so if it ever gives null, a caller gets null. Calling TrimEnd on that result would turn a quiet null into an exception. GetCodeText therefore returns null for null and does not convert it to an empty string, because that would erase a distinction a caller may rely on. I am not adding a check on the Field itself: a row whose Field is not there yet fails when GetString() is called on it, just as it does now.

The stored data is not touched. GetCodeText works on the string it receives and assigns nothing to the Field, so the padded text remains in the Field and in the row. The mapping attributes, including column names, DbType and the FieldPropertyName strings, keep their values. A query that filters on one of these columns still runs against the stored text, so this affects only what the properties return.

Some comments have to follow the behaviour. The remark on AnalysisCode1 that there is no trimming becomes false, so it should say that trailing spaces are dropped while still noting that there is no length cap. The summary describing the shared pattern tells a maintainer what to add for a further code, and it should now mention that the getter goes through GetCodeText; otherwise a new property could easily bring the padding back. The header gains a sentence on the difference between returned and stored text.

Tests should pin the value rule first: padded text loses its end spaces, unpadded text is unchanged, all spaces become empty, a leading space survives, a trailing tab survives, and null stays null. How easily a Field can be filled in a test depends on the object store library and still has to be checked; loading a prepared supplier row is probably the simplest way.

The tests should also cover the numbering, because twenty near-identical getters invite a copying slip. Giving every column a distinct padded value, such as "C1" to "C20" each with two trailing spaces, and checking every property against its own number catches both a getter that skips the trim and one that reads its neighbour's Field. AnalysisCode1 against AnalysisCode10 to AnalysisCode19 deserves attention there, since those names differ by a single digit.

@@ -4,7 +4,9 @@
  * and the name of the protected Field holding its value, and its getter only reads that Field. The
  * class itself never assigns any Field, so values are present only once the PersistentObject
  * machinery has loaded the row. The key mapping here is marked neither indexed nor unique, unlike
- * the PLSupplierAccountID mapping in SupplierMemosView.
+ * the PLSupplierAccountID mapping in SupplierMemosView. The analysis code getters drop trailing
+ * spaces from the text they read, so a padded code equals the same code stored without padding.
+ * The Field and the row keep the stored text.
  */
 using System.Text;
 using Sage.ObjectStore;
@@ -71,25 +73,26 @@
         /// <summary>
         /// Every AnalysisCodeN mapping follows one pattern: ColumnName AnalysisCodeN, DbType String
         /// and FieldPropertyName _oAnalysisCodeN. Adding a code means adding the Field, the
-        /// attribute and the getter together, with matching numbers.
+        /// attribute and the getter together, with matching numbers. The getter has to read its
+        /// Field through GetCodeText, so that every code is returned without trailing spaces.
         /// </summary>
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode1", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode1")]
         public string AnalysisCode1
         {
-            // Returns whatever string the Field holds, with no trimming or length cap. By
-            // contrast, StockItemDescription in POPReceiptLinesView cuts a 150-character value
-            // down to its first 100 characters.
-            get { return _oAnalysisCode1.GetString(); }
+            // Returns the string the Field holds without its trailing spaces, and with no length
+            // cap. By contrast, StockItemDescription in POPReceiptLinesView cuts a 150-character
+            // value down to its first 100 characters.
+            get { return GetCodeText(_oAnalysisCode1); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode2", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode2")]
         public string AnalysisCode2
         {
-            get { return _oAnalysisCode2.GetString(); }
+            get { return GetCodeText(_oAnalysisCode2); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode3", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode3")]
         public string AnalysisCode3
         {
-            get { return _oAnalysisCode3.GetString(); }
+            get { return GetCodeText(_oAnalysisCode3); }
         }
 
         /// <summary>
@@ -99,33 +102,33 @@
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode4", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode4")]
         public string AnalysisCode4
         {
-            get { return _oAnalysisCode4.GetString(); }
+            get { return GetCodeText(_oAnalysisCode4); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode5", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode5")]
         public string AnalysisCode5
         {
-            get { return _oAnalysisCode5.GetString(); }
+            get { return GetCodeText(_oAnalysisCode5); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode6", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode6")]
         public string AnalysisCode6
         {
-            get { return _oAnalysisCode6.GetString(); }
+            get { return GetCodeText(_oAnalysisCode6); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode7", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode7")]
         public string AnalysisCode7
         {
-            get { return _oAnalysisCode7.GetString(); }
+            get { return GetCodeText(_oAnalysisCode7); }
         }
 
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode8", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode8")]
         public string AnalysisCode8
         {
-            get { return _oAnalysisCode8.GetString(); }
+            get { return GetCodeText(_oAnalysisCode8); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode9", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode9")]
         public string AnalysisCode9
         {
-            get { return _oAnalysisCode9.GetString(); }
+            get { return GetCodeText(_oAnalysisCode9); }
         }
         /// <summary>
         /// Two-digit codes use the same naming, so column AnalysisCode10 pairs with
@@ -134,39 +137,39 @@
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode10", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode10")]
         public string AnalysisCode10
         {
-            get { return _oAnalysisCode10.GetString(); }
+            get { return GetCodeText(_oAnalysisCode10); }
         }
 
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode11", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode11")]
         public string AnalysisCode11
         {
-            get { return _oAnalysisCode11.GetString(); }
+            get { return GetCodeText(_oAnalysisCode11); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode12", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode12")]
         public string AnalysisCode12
         {
-            get { return _oAnalysisCode12.GetString(); }
+            get { return GetCodeText(_oAnalysisCode12); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode13", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode13")]
         public string AnalysisCode13
         {
-            get { return _oAnalysisCode13.GetString(); }
+            get { return GetCodeText(_oAnalysisCode13); }
         }
 
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode14", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode14")]
         public string AnalysisCode14
         {
-            get { return _oAnalysisCode14.GetString(); }
+            get { return GetCodeText(_oAnalysisCode14); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode15", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode15")]
         public string AnalysisCode15
         {
-            get { return _oAnalysisCode15.GetString(); }
+            get { return GetCodeText(_oAnalysisCode15); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode16", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode16")]
         public string AnalysisCode16
         {
-            get { return _oAnalysisCode16.GetString(); }
+            get { return GetCodeText(_oAnalysisCode16); }
         }
 
         /// <summary>
@@ -175,17 +178,17 @@
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode17", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode17")]
         public string AnalysisCode17
         {
-            get { return _oAnalysisCode17.GetString(); }
+            get { return GetCodeText(_oAnalysisCode17); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode18", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode18")]
         public string AnalysisCode18
         {
-            get { return _oAnalysisCode18.GetString(); }
+            get { return GetCodeText(_oAnalysisCode18); }
         }
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode19", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode19")]
         public string AnalysisCode19
         {
-            get { return _oAnalysisCode19.GetString(); }
+            get { return GetCodeText(_oAnalysisCode19); }
         }
         /// <summary>
         /// AnalysisCode20 is the highest code mapped; this class has no Field or property for any
@@ -194,7 +197,28 @@
         [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oAnalysisCode20", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "AnalysisCode20")]
         public string AnalysisCode20
         {
-            get { return _oAnalysisCode20.GetString(); }
+            get { return GetCodeText(_oAnalysisCode20); }
+        }
+        #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Reads an analysis code without the spaces that pad its end. A code made only of spaces
+        /// comes back as an empty string. The Field itself is left unchanged.
+        /// </summary>
+        /// <param name="oField">The Field that holds the code.</param>
+        /// <returns>The code without trailing spaces, or null if the Field gives null.</returns>
+        private static string GetCodeText(Field oField)
+        {
+            string sCode = oField.GetString();
+
+            if (sCode == null)
+            {
+                return null;
+            }
+
+            // Only spaces at the end are padding. Leading spaces and other white space are kept.
+            return sCode.TrimEnd(' ');
         }
         #endregion
     }
